The principal total on ContasAReceberDeOrigemIdentificadaDTO goes stale on a bound screen. Only replacing the whole Itens list announces ValorPrincipal, so changing the principal of one item, or adding or removing one, leaves the old figure showing.

The container should announce its total whenever the principal of an item it holds changes, and stay quiet for items it no longer holds. Callers also need AdicionarItem and RemoverItem, which announce total and list. Adding null is an error; removing tells whether the item was there. Assigning Itens must notify as it does today, in the same order.

The container computes its principal total from the list on each read, so the number is never wrong when somebody asks for it. What is missing is the prompt to ask. A bound control reads ValorPrincipal again only when the container raises a change for it, and today that happens in one place, the tail of the Itens setter, after a different list reference has been stored.

The item side has the matching gap. When the principal of an Item changes, its setter stores the value and raises ValorPrincipal on that Item alone. The comment beside it says outright that the outer total is not announced again. The two objects share a property name but no connection, so a grid row can refresh while the total beneath it does not.

Take a container whose list holds items of 100.50 and 49.50, with a label bound to the total showing 150.00. Setting the second item to 59.50 under the present lines raises one notification, on the item. Reading the total from code gives 160.00, but the container has said nothing, so the label keeps 150.00. With the new lines the item raises its own notification first, then the container raises ValorPrincipal, and the label has a reason to read 160.00.

The connection needs a signal from Item to whoever holds it. DTOBase probably offers a public property-changed event, since OnPropertyChanged takes the standard event arguments, and I could listen to that. I would then be relying on the shape of the base class and filtering every item change by property name. A small internal event on Item, raised only from the principal setter, is narrower: it fires for exactly the one change that moves the total, and it stays out of the public surface.

Turning Itens into an observable collection is the other obvious route, and it would catch direct additions as well. But Itens is a public List<Item>, and changing its type would break any code that assigns a plain list or declares a variable of that type. It would also not help with an edit inside an item, because such a collection reports membership and not the contents of its elements. I keep the type and give the container two operations of its own.

AdicionarItem appends to the current list, or creates one when the field is still null, then starts listening to the item and announces. The order of the two announcements matters little in itself, but the setter already raises ValorPrincipal before Itens, so I put that pair in one private method and use it from all three places. The field comment has to follow, because the list may now come into being without anyone assigning it.

AdicionarItem rejects null with ArgumentNullException. The setter is different: it takes any list today, including one with a null entry, and it has to keep doing so. The code that starts and stops listening therefore skips nulls, so assigning such a list does not begin to throw in the setter.

RemoverItem looks for the same instance rather than an equal one. DTOBase might define its own equality, and taking out a different receivable that happens to compare equal would be a poor surprise in a financial total. It returns false and raises nothing when the list is null or the instance is absent. When it does remove something, it announces the total and the list and returns true.

The same instance can sit in the list twice. If I listened once per occurrence, a single change of principal would announce the total twice. Detaching before attaching keeps it to one subscription per container, however often the item appears. The consequence is that removing one of two occurrences must not stop the listening, so RemoverItem detaches only once no occurrence is left. With one item of 100.50 held twice, the total is 201.00. After one removal it is 100.50, and a later change to that item still has to be announced.

The public list can still be altered directly, and that leaves two loose ends. An item taken out with Itens.Remove stays subscribed, and replacing the list later would not detach it, because it is no longer among the old entries. The handler deals with this itself: when the sender is not in the current list, it unsubscribes and returns without raising anything. The container therefore never announces a change on behalf of an item it has let go, and the leftover subscription ends at that item's next change of principal.

The opposite case, an item put in with Itens.Add, I leave alone. A plain List gives no hook for it, so the container hears nothing from that item until a list containing it is assigned or the item is passed through AdicionarItem. The same applies to any loader that assigns an empty list first and fills it afterwards; whether one exists in the program still has to be checked. I say this in the header comment, so that the limit is written down where somebody would look for it.

In the setter, the old entries are released before the field changes and the new ones are picked up after it, all before anything is announced. An item present in both lists is detached and attached again, which comes to the same thing. Someone who reacts to the announcement by changing an item's principal will then find the container already listening. What the setter raises, and in which order, does not change.

There is a small cost. Each change of principal scans the list to confirm membership, and the bound total then sums the list again, so the work stays proportional to the number of items. Changing many principals in a loop now raises the container's notification once per change. That is what a caller would notice most, and I think it is right, because the total really does move at each step. An item also holds a reference to its container while subscribed, which matters only when items outlive the container.

A test should pin the sequence of names raised on the container. Assigning a list gives ValorPrincipal then Itens, as now. Changing one held item gives exactly one ValorPrincipal, also when that instance is in the list twice. AdicionarItem on a container with no list gives both names and a total equal to the item's principal, and null throws. RemoverItem for a stranger returns false in silence. An item that has left, whether through RemoverItem, a direct removal or replacement of the list, raises nothing on the container when its principal changes.

@@ -1,9 +1,11 @@
     /*
      * Holds a list of receivable items and exposes their principal total, recomputed from the list
-     * on each read. Replacing Itens with a different list reference raises notifications for both
-     * the total and the list. Each Item raises its own notifications through DTOBase, and these
-     * never reach the outer object, so a bound total refreshes only when the list itself is
-     * replaced. Item due dates are relabelled as UTC on assignment without shifting the time.
+     * on each read. Replacing Itens with a different list reference, AdicionarItem and RemoverItem
+     * raise notifications for both the total and the list. Each Item raises its own notifications
+     * through DTOBase; a change of its principal is also heard by the container, which announces
+     * the total again. Items put straight into the list with Itens.Add are not heard until a list
+     * holding them is assigned. Item due dates are relabelled as UTC on assignment without shifting
+     * the time.
      */
     using System;
     using System.Collections.Generic;
@@ -14,7 +16,8 @@
         public class ContasAReceberDeOrigemIdentificadaDTO : DTOBase
         {
             /// <summary>
-            /// Null until assigned; ValorPrincipal treats a null list as a total of zero.
+            /// Null until assigned or until the first AdicionarItem; ValorPrincipal treats a null
+            /// list as a total of zero.
             /// </summary>
             private List<Item> itens;
 
@@ -32,11 +35,12 @@
                     {
                         return;
                     }
+                    // Listen to the new items before announcing, so that a change made in response
+                    // to the announcement is already heard.
+                    itens?.ForEach(deixarDeObservarItem);
                     itens = value;
-                    // ValorPrincipal has no field or setter, so this is the only place its change
-                    // is announced, and it is raised before Itens.
-                    notifyPropertyChanged(PropertyNames.ValorPrincipal);
-                    notifyPropertyChanged(PropertyNames.Itens);
+                    itens?.ForEach(observarItem);
+                    notificarItensAlterados();
                 }
             }
 
@@ -53,6 +57,46 @@
                     }
                     return 0;
                 }
+            }
+
+            /// <summary>
+            /// Appends an item, creating the list when there is none, and announces the total and
+            /// the list. Prefer this to Itens.Add, which announces nothing.
+            /// </summary>
+            public void AdicionarItem(Item item)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException(nameof(item));
+                }
+                if (itens == null)
+                {
+                    itens = new List<Item>();
+                }
+                itens.Add(item);
+                observarItem(item);
+                notificarItensAlterados();
+            }
+
+            /// <summary>
+            /// Takes out the first occurrence of this same instance and announces the total and the
+            /// list. Returns false, announcing nothing, when the instance is not in the list.
+            /// </summary>
+            public bool RemoverItem(Item item)
+            {
+                int posicao = itens == null ? -1 : itens.FindIndex(i => ReferenceEquals(i, item));
+                if (posicao < 0)
+                {
+                    return false;
+                }
+                itens.RemoveAt(posicao);
+                // The same instance may be in the list more than once.
+                if (!contemItem(item))
+                {
+                    deixarDeObservarItem(item);
+                }
+                notificarItensAlterados();
+                return true;
             }
 
             /// <summary>
@@ -67,6 +111,11 @@
                 private decimal valorPrincipal;
                 private decimal saldoPrincipalAReceber;
 
+                /// <summary>
+                /// Tells the containers holding this Item that their total has changed.
+                /// </summary>
+                internal event EventHandler ValorPrincipalAlterado;
+
                 public int IdContaAReceber
                 {
                     get
@@ -135,9 +184,10 @@
                             return;
                         }
                         valorPrincipal = value;
-                        // Notifies only this Item; the outer ValorPrincipal total is not
-                        // re-announced.
+                        // Notifies this Item first; the container then announces its own
+                        // ValorPrincipal total.
                         notifyPropertyChanged(PropertyNames.ValorPrincipal);
+                        ValorPrincipalAlterado?.Invoke(this, EventArgs.Empty);
                     }
                 }
 
@@ -168,6 +218,48 @@
                 protected void notifyPropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs) => OnPropertyChanged(eventArgs);
             }
 
+            private void observarItem(Item item)
+            {
+                if (item == null)
+                {
+                    return;
+                }
+                // Detaching first keeps a single subscription for an item listed twice.
+                item.ValorPrincipalAlterado -= itemValorPrincipalAlterado;
+                item.ValorPrincipalAlterado += itemValorPrincipalAlterado;
+            }
+
+            private void deixarDeObservarItem(Item item)
+            {
+                if (item != null)
+                {
+                    item.ValorPrincipalAlterado -= itemValorPrincipalAlterado;
+                }
+            }
+
+            private bool contemItem(Item item) => itens != null && itens.Exists(i => ReferenceEquals(i, item));
+
+            private void itemValorPrincipalAlterado(object sender, EventArgs e)
+            {
+                Item item = (Item)sender;
+                // An item taken straight out of the list is still subscribed; let it go here.
+                if (!contemItem(item))
+                {
+                    deixarDeObservarItem(item);
+                    return;
+                }
+                notifyPropertyChanged(PropertyNames.ValorPrincipal);
+            }
+
+            /// <summary>
+            /// Announces a change in the set of items: the total first, then the list.
+            /// </summary>
+            private void notificarItensAlterados()
+            {
+                notifyPropertyChanged(PropertyNames.ValorPrincipal);
+                notifyPropertyChanged(PropertyNames.Itens);
+            }
+
             /// <summary>
             /// Outer wrapper; raises ValorPrincipal and Itens on the container, never on an Item.
             /// </summary>
